IsContenedInCurrentSelection gives wrong answers as soon as a trace has more than one bloc or more than one selected line. Selecting a line inside a selected Begin..End bloc makes its neighbours report that they are outside, and a line that follows a closed bloc at the same level reports that it is inside when only the Begin is selected. An item should be contained exactly when it is selected itself, or when the Begin or End of a bloc that really encloses it is selected. Blocs missing their Begin or End should still work, and change notifications should cover the same extent.

The getter for IsContenedInCurrentSelection answers a structural question with a proximity test. It walks forward to the first selected item, lets that item's LineMode and IndentLevel decide, and if nothing decides it does the same backwards. Whether the item really sits between a Begin and its End is never checked. The only structural hint is the comparison of the selected item's level with this item's level, and that is too weak to stand for enclosure.

The first failure comes from the InLine cases. Take a Begin at level 0, then three InLine items a, b and c at level 1, then an End at level 0, with the Begin and b selected. For c, the forward scan skips the unselected End and runs out. The backward scan then meets b, which is selected and InLine, and returns false. Item a gets false even sooner, because b is the first selected item ahead of it. Both lie inside the bloc whose Begin is selected, so both should be true.

The second failure goes the other way. Take a selected Begin at level 0, an InLine at level 1, an unselected End at level 0, and then another InLine at level 0. For that last item the forward scan finds nothing. The backward scan skips the End because it is not selected, skips the inner line, and reaches the Begin. There 0 <= 0 holds, so it returns true, although the bloc closed before this item. The mirrored case exists too: a line just before a bloc, at the same level, reports true when only that bloc's End is selected.

The notifications make the first failure worse. The setter tells other items about a change only when the selected item is a Begin or an End; an InLine item notifies only itself. Under the present rule, though, selecting b flips the answer of a and c, and neither is told. A bound view would probably keep showing the old state for them until something else refreshes it. So the getter and the setter disagree about what a selection affects.

I could patch the scan: let a selected InLine be skipped instead of returning false, and do the same for a selected Begin ahead or a selected End behind. That repairs the first example but leaves the second, because an unselected End would still be stepped over without closing anything. The missing fact is which Begin and which End enclose the item, and that has nothing to do with selection. I prefer to find those first and only then ask whether they are selected.

So I put the structure into two small private methods, FindEnclosingBegin and FindEnclosingEnd. The first walks back with a ceiling that starts at the item's own indent level. A Begin at or below the ceiling is the enclosing one. An End at or below it means that a bloc finished before this item, so the ceiling drops to one less than that End's level and the matching Begin is passed over. Anything deeper than the ceiling belongs to a bloc that does not hold this item and is ignored. The second method is the mirror image, with Begin and End swapped.

With those, the getter follows the chain of enclosing Ends outwards and then the chain of enclosing Begins, returning true at the first selected one. In the first example, c finds the End at level 0, which is not selected and has no enclosing End of its own, then finds the selected Begin at level 0 and returns true. In the second example, the trailing line meets the End at level 0 at once, its ceiling becomes -1, the walk stops, and the answer is false.

Keeping both directions is deliberate. For a complete bloc, one walk plus a link between the two ends would do, and I considered having the constructor record such links as items are chained. But a trace can start in the middle of a bloc or stop before one closes. A selected End with no Begin before it should still cover the earlier lines at its level or deeper, and a selected Begin with no End yet should cover the later ones. Two independent walks give that for free, whereas stored links would need special cases for the lone ends.

I keep the <= comparison rather than demanding that contents be strictly deeper. An End has the same level as its Begin and has to count as contained when the Begin is selected, and the other way round. It also means that a line written at the same level as an open Begin is still treated as inside it, as it is today. Two unclosed Begins at the same level enclose each other in sequence, which is the most sensible reading of an ambiguous trace.

Under the new rule only a Begin or an End can change somebody else's answer, so an InLine item notifying only itself becomes correct rather than merely cheap. The walks in the setter already cover every item that can be affected when levels are regular. When a bloc is never closed, however, they look for a bound at exactly this item's level and run past a shallower one, into blocs that have nothing to do with the selection. I want them to stop at the first bound at this level or shallower, which is also where enclosure ends in the two new methods.

For callers, the visible difference is the value of IsContenedInCurrentSelection in the cases above, and fewer notifications when a Begin or an End lacks its partner and a shallower bound comes first. For a well-formed bloc the same items are notified as before. The property names, the types and the IsSelected setter's contract do not move. Code I know of builds a single Begin item with no previous item and reads its parsed fields such as Category, Owner and Handled; nothing here touches how those are filled.

On cost, the present getter walks to both ends of the list whenever nothing is selected. The new walks stop as soon as the ceiling falls below zero, which happens at the first closed level 0 bloc in each direction. Continuing from an enclosing bound starts where the previous walk stopped, so no stretch is visited twice. In a flat list without any bounds the walk still runs to each end, which is no worse than today when nothing is selected.

Several comments become false and have to follow. The file's opening comment describes the nearest selected item in each direction, and the setter's comments speak of a bound at exactly this item's level. I also want the documentation of IsSelected and of the containment property to state the rule in plain terms, because the name alone does not say that selecting one end of a bloc is enough.

Tests should pin down both examples with their expected true and false, along with the mirrored case of a line before a bloc whose End is selected. A nested bloc with only the outer Begin selected should make every line up to and including the outer End contained. A Begin without an End and an End without a Begin deserve one case each. Finally, a test that subscribes to PropertyChanged should check that every item whose answer changes is notified, and that with an unclosed Begin at level 1 followed by an End at level 0, items after that End hear nothing.

@@ -4,8 +4,9 @@
  * methods, prefixes the message with the line's sign and clamps the indent level to zero or more.
  * It also sets the next link of the item passed as previous. Selection works over that list.
  * Setting IsSelected notifies every item of a Begin..End bloc at the same indent level.
- * IsContenedInCurrentSelection looks for the nearest selected item in each direction to decide
- * whether this item lies inside a selected bloc. The four derived classes only choose what reaches
+ * IsContenedInCurrentSelection follows the blocs that enclose this item, from the innermost
+ * outwards, and is true when the Begin or the End of one of them is selected.
+ * The four derived classes only choose what reaches
  * the base constructor.
  */
 using System;
@@ -297,10 +298,78 @@
         }
         
         #region methodsListener
+        /// <summary>
+        /// Nearest Begin before this item whose bloc is still open at this item, or null. For an
+        /// End this is the Begin of its own bloc.
+        /// </summary>
+        private TraceItemBase FindEnclosingBegin()
+        {
+            // Deepest indent level at which a Begin can still enclose this item.
+            int maxLevel = _indentLevel;
+            TraceItemBase titem = _previousItem;
+
+            while (titem != null && maxLevel >= 0)
+            {
+                if (titem._indentLevel <= maxLevel)
+                {
+                    if (titem._lineMode == TraceAppendLineMode.Begin)
+                    {
+                        return titem;
+                    }
+
+                    // This End closes a bloc before this item is reached, so the Begin of that
+                    // bloc is passed over and only a shallower one can enclose this item.
+                    if (titem._lineMode == TraceAppendLineMode.End)
+                    {
+                        maxLevel = titem._indentLevel - 1;
+                    }
+                }
+
+                titem = titem._previousItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Mirrors FindEnclosingBegin forwards: nearest End after this item whose bloc was already
+        /// open at this item, or null. For a Begin this is the End of its own bloc.
+        /// </summary>
+        private TraceItemBase FindEnclosingEnd()
+        {
+            // Deepest indent level at which an End can still enclose this item.
+            int maxLevel = _indentLevel;
+            TraceItemBase titem = _nextItem;
+
+            while (titem != null && maxLevel >= 0)
+            {
+                if (titem._indentLevel <= maxLevel)
+                {
+                    if (titem._lineMode == TraceAppendLineMode.End)
+                    {
+                        return titem;
+                    }
+
+                    // This Begin opens a bloc after this item, so the End of that bloc is passed
+                    // over and only a shallower one can enclose this item.
+                    if (titem._lineMode == TraceAppendLineMode.Begin)
+                    {
+                        maxLevel = titem._indentLevel - 1;
+                    }
+                }
+
+                titem = titem._nextItem;
+            }
+
+            return null;
+        }
+
         private bool _isSelected = false;
 
         /// <summary>
         /// Get/Set indiquant qu'une ligne est sélectionnée ou non
+        /// Selecting a Begin or an End makes its whole bloc contained in the selection. Selecting
+        /// an InLine item affects that item only.
         /// </summary>
         public bool IsSelected
         {
@@ -325,9 +394,9 @@
                 // notification.
                 this.RaisePropertyChanged("IsContenedInCurrentSelection");
 
-                // Only items whose containment can change are notified: for a Begin, the items up
-                // to its End; for an End, the items back to its Begin. An InLine item notifies
-                // only itself.
+                // Only a Begin or an End changes the containment of other items: for a Begin, the
+                // items up to its End; for an End, the items back to its Begin. An InLine item
+                // encloses nothing, so it notifies only itself.
                 switch (_lineMode)
                 {
                     case TraceAppendLineMode.Begin:
@@ -340,12 +409,12 @@
                                 titem.RaisePropertyChanged("IsContenedInCurrentSelection");
                                 titem = titem._nextItem;
 
-                                // The bloc ends at the first End at exactly this item's indent
-                                // level. End items of deeper blocs are passed over, and with no
-                                // matching End the walk runs to the last item.
+                                // The bloc ends at the first End at this item's indent level or
+                                // shallower. End items of deeper blocs are passed over, and with
+                                // no such End the walk runs to the last item.
                                 if (titem != null
                                     && titem._lineMode == TraceAppendLineMode.End
-                                    && titem._indentLevel == this._indentLevel)
+                                    && titem._indentLevel <= this._indentLevel)
                                 {
                                     titem.RaisePropertyChanged("IsContenedInCurrentSelection");
                                     break;
@@ -365,10 +434,10 @@
                                 titem = titem._previousItem;
 
                                 // Mirrors the Begin case backwards, stopping at the first Begin at
-                                // exactly this item's indent level.
+                                // this item's indent level or shallower.
                                 if (titem != null
                                     && titem._lineMode == TraceAppendLineMode.Begin
-                                    && titem._indentLevel == this._indentLevel)
+                                    && titem._indentLevel <= this._indentLevel)
                                 {
                                     titem.RaisePropertyChanged("IsContenedInCurrentSelection");
                                     break;
@@ -386,6 +455,10 @@
             }
         }
 
+        /// <summary>
+        /// True when this item is selected, or when the Begin or the End of any bloc that encloses
+        /// it is selected. Other selected items, inside or outside these blocs, have no influence.
+        /// </summary>
         public bool IsContenedInCurrentSelection
         {
             get
@@ -395,87 +468,36 @@
                     return true;
                 }
 
-                // Only the nearest selected item in each direction decides the result. Unselected
-                // items are skipped.
-                TraceItemBase titem = this;
+                // Both directions are followed, because a trace can hold a Begin without its End
+                // or an End without its Begin.
                 // les descendants
+                TraceItemBase titem = FindEnclosingEnd();
                 while (titem != null)
                 {
-                    titem = titem._nextItem;
-                    if (titem == null)
+                    if (titem.IsSelected)
                     {
-                        break;
+                        return true;
                     }
 
-                    if (titem.IsSelected == false)
+                    titem = titem.FindEnclosingEnd();
+                }
+
+                // les ascendants
+                // Example: a Begin at level 0, an InLine at 1 and an End at 0, with only the Begin
+                // selected. For the InLine item the End is found first but is not selected, then
+                // the Begin is found and the result is true.
+                titem = FindEnclosingBegin();
+                while (titem != null)
+                {
+                    if (titem.IsSelected)
                     {
-                        continue;
+                        return true;
                     }
 
-                    // Find one Item selected
-                    switch (titem.LineMode)
-                    {
-                        // A selected InLine or Begin ahead is not the end of a bloc enclosing this
-                        // item, so the result is false. A selected End at this level or shallower
-                        // closes an enclosing bloc, so the result is true. A deeper End is skipped
-                        // and the scan goes on.
-                        case TraceAppendLineMode.InLine:
-                            return false;
-
-                        case TraceAppendLineMode.Begin:
-                            return false;
-
-                        case TraceAppendLineMode.End:
-                            {
-                                if (titem.IndentLevel <= this.IndentLevel)
-                                {
-                                    return true;
-                                }
-                            }
-                            break;
-                    }
-                }
-
-                // les ascendants
-                titem = this;
-                // Mirrors the forward scan. Example: a Begin at level 0, an InLine at 1 and an End
-                // at 0, with only the Begin selected. For the InLine item the forward scan finds
-                // nothing selected, then the backward scan meets the Begin, 0 <= 1, and returns
-                // true.
-                while (titem != null)
-                {
-                    titem = titem._previousItem;
-                    if (titem == null)
-                    {
-                        break;
-                    }
-
-                    if (titem.IsSelected == false)
-                    {
-                        continue;
-                    }
-
-
-                    switch (titem.LineMode)
-                    {
-                        case TraceAppendLineMode.InLine:
-                            return false;
-
-                        case TraceAppendLineMode.Begin:
-                            {
-                                if (titem.IndentLevel <= this.IndentLevel)
-                                {
-                                    return true;
-                                }
-                            }
-                            break;
-
-                        case TraceAppendLineMode.End:
-                            return false;
-                    }
-                }
-
-                // Reached when neither direction holds a selected item that decides the result.
+                    titem = titem.FindEnclosingBegin();
+                }
+
+                // Reached when no enclosing bloc has its Begin or its End selected.
                 return false;
 
             }
